The getter that picks the Stinkbug's drawn line is harder to read than its rules are. The same deck lookup is spelled out twice, the step that completes a story flag and picks its line three times, and the wardrobe hint tests four drawers inside one very long condition. Please simplify it so the priority chain reads clearly. Every draw must give the same line and the same saved flags.

OnDrawnDialogueId is a priority chain whose order carries the meaning, yet much of its text is repeated mechanics. The search of RunState.DeckList by card name appears for "Stoat_Talking" and again for "CagedWolf", differing only in the string. Three branches call StoryEventsData.SetEventCompleted and then return an id. The wardrobe condition negates four separate drawer checks on one line, so I have to read to its end to learn that it means no drawer is open yet.

I want to name those three ideas and leave the chain where it is. DeckContains takes the card name, AnyWardrobeDrawerOpened joins the four drawer flags with or, and CompleteEventAndChoose sets a flag and hands back the id. The last name has to say that it writes, because this getter changes saved story state when read and a helper that hid that would make things worse. I considered turning the whole chain into a table of conditions and ids, but only some branches write a flag and the reunion case shuts out all the others, so a table would need exceptions for both. Flattening the outer if and else would mostly move indentation around without removing any repetition.

The risky part is the wardrobe condition. Four negated checks joined by and are equivalent to the negation of the same four joined by or, and the flags are still consulted in order, stopping at the first completed one. With WardrobePanelOpened and only WardrobeDrawer3Opened completed, the present condition fails at its third drawer check; under the new lines AnyWardrobeDrawerOpened is true at the third flag, its negation is false, and the hint is skipped just the same. With the panel opened and no drawer opened, both forms give "StinkbugWardrobeHint", provided the intro flag is already set and the reunion is not pending.

For the reunion, take StinkbugCardDiscovered completed, StinkbugStoatReunited not completed and "Stoat_Talking" in the deck. Today the getter sets StinkbugStoatReunited and returns "StoatStinkbugReunite"; afterwards it does both through CompleteEventAndChoose, with the flag still set before the value comes back. If the card is absent, no flag is written and the inner branch is not taken, as now. In the caged wolf condition the deck lookup stays last, after the two flags and the region tier check, so the deck is still searched only when those pass. The comments about lines that play once or repeat remain true, so they stay beside their branches.

A test should pin down the sequence rather than the helpers: the id returned and the flag written for each of the three one-time lines, and that a second read no longer returns that same line. It should also open each of the four drawers alone and check that the hint stops, since a dropped drawer is the likeliest slip here. The helpers are private and static, as they use only global story and run state, and the overriding property keeps its signature, so callers should have nothing to adjust.

@@ -44,6 +44,22 @@
 		}
 	};
 
+	private static bool AnyWardrobeDrawerOpened =>
+		StoryEventsData.EventCompleted(StoryEvent.WardrobeDrawer1Opened)
+		|| StoryEventsData.EventCompleted(StoryEvent.WardrobeDrawer2Opened)
+		|| StoryEventsData.EventCompleted(StoryEvent.WardrobeDrawer3Opened)
+		|| StoryEventsData.EventCompleted(StoryEvent.WardrobeDrawer4Opened);
+
+	private static bool DeckContains(string cardName) => RunState.DeckList.Exists((CardInfo x) => x.name == cardName);
+
+	// Changes saved story state: completes the flag that belongs to the chosen line, then
+	// returns that line's id.
+	private static string CompleteEventAndChoose(StoryEvent storyEvent, string dialogueId)
+	{
+		StoryEventsData.SetEventCompleted(storyEvent);
+		return dialogueId;
+	}
+
 	protected override string OnDrawnDialogueId
 	{
 		get
@@ -53,12 +69,11 @@
 			// intro, hint and wolf lines below are skipped.
 			if (StoryEventsData.EventCompleted(StoryEvent.StinkbugCardDiscovered) && !StoryEventsData.EventCompleted(StoryEvent.StinkbugStoatReunited))
 			{
-				if (RunState.DeckList.Exists((CardInfo x) => x.name == "Stoat_Talking"))
+				if (DeckContains("Stoat_Talking"))
 				{
 					// Marking the flag here makes the reunion play once. It also sends later draws
 					// into the else branch.
-					StoryEventsData.SetEventCompleted(StoryEvent.StinkbugStoatReunited);
-					return "StoatStinkbugReunite";
+					return CompleteEventAndChoose(StoryEvent.StinkbugStoatReunited, "StoatStinkbugReunite");
 				}
 			}
 			else
@@ -67,18 +82,17 @@
 				{
 					// This is the first line the else branch reaches, and it plays on a single
 					// draw.
-					StoryEventsData.SetEventCompleted(StoryEvent.StinkbugIntroduction2);
-					return "StinkbugIntro2";
+					return CompleteEventAndChoose(StoryEvent.StinkbugIntroduction2, "StinkbugIntro2");
 				}
 				// This hint sets no flag, so it repeats on every draw until any of the four
 				// drawers has been opened.
-				if (StoryEventsData.EventCompleted(StoryEvent.WardrobePanelOpened) && !StoryEventsData.EventCompleted(StoryEvent.WardrobeDrawer1Opened) && !StoryEventsData.EventCompleted(StoryEvent.WardrobeDrawer2Opened) && !StoryEventsData.EventCompleted(StoryEvent.WardrobeDrawer3Opened) && !StoryEventsData.EventCompleted(StoryEvent.WardrobeDrawer4Opened))
+				if (StoryEventsData.EventCompleted(StoryEvent.WardrobePanelOpened) && !AnyWardrobeDrawerOpened)
 				{
 					return "StinkbugWardrobeHint";
 				}
 				// Applies only in region tier 0, while a CagedWolf card is in the deck and the
 				// cage is still intact. Like the wardrobe hint, it can repeat.
-				if (StoryEventsData.EventCompleted(StoryEvent.CageCardDiscovered) && !StoryEventsData.EventCompleted(StoryEvent.WolfCageBroken) && RunState.CurrentRegionTier == 0 && RunState.DeckList.Exists((CardInfo x) => x.name == "CagedWolf"))
+				if (StoryEventsData.EventCompleted(StoryEvent.CageCardDiscovered) && !StoryEventsData.EventCompleted(StoryEvent.WolfCageBroken) && RunState.CurrentRegionTier == 0 && DeckContains("CagedWolf"))
 				{
 					return "StinkbugCagedWolf";
 				}
@@ -86,8 +100,7 @@
 				{
 					// Flagged here, so the wolf remark plays only once after the Stoat and Wolf
 					// reunite.
-					StoryEventsData.SetEventCompleted(StoryEvent.StinkbugMentionedWolf);
-					return "StinkbugAfterFoundWolf";
+					return CompleteEventAndChoose(StoryEvent.StinkbugMentionedWolf, "StinkbugAfterFoundWolf");
 				}
 			}
 			// Reached when no story case matches.
